A workflow step today can be saved in shapes the engine cannot sensibly run. It can name a web service method, a command and a shopping page all at once. It can list itself as its own earlier step. It can carry a before-condition status with no earlier step for that status to refer to. Nothing stops any of this when a step is created or edited.

Steps should reject these combinations when they are validated, with a clear message on the offending fields, so bad steps are caught at the form instead of surfacing later when a workflow runs.

The class is a plain entity. It has three independent nullable foreign keys for what a step actually does: `WebServiceMethodId`, `CommandId` and `ShoopingPageId`. It has a nullable self-reference `BeforeWorkFlowDetailsId` and a free-text `BeforeConditionStatus`. The only annotation is the identity attribute on the key, so nothing in the type describes which combinations make sense. The header comment says the step may point at a web service method, a command or a shopping page, which reads as one of them. The controller fills separate dropdowns for each of these ids, so a user can pick all three, and the record is accepted.

Two other combinations are just as loose. A step's `BeforeWorkFlowDetailsId` can equal its own `WorkFlowDetailsId`. Then `CurrentBeforeWorkFlowDetails` points back at the same row, and `NextWorkFlowDetailses` contains the step itself, which is a one-step cycle in what should be a chain. A `BeforeConditionStatus` with a null predecessor is probably meaningless, because the status describes the outcome of the earlier step that gates this one.

I want the entity to state these rules itself. Implementing `IValidatableObject` from `System.ComponentModel.DataAnnotations` is the natural fit. MVC model binding runs `Validate` and puts the results into `ModelState`. The scaffolded create and edit actions probably already check `ModelState.IsValid` before saving, so the form would show the messages without any controller work. The alternative the code suggests is to check in the controller, next to where the dropdowns are built. That would leave the rules scattered and skip any other path that binds the entity. A database check constraint would also work, but it would surface as a raw exception on save rather than a field message, and it would change the stored schema. The built-in attributes cannot express these cross-field rules, so a class-level `Validate` is the smallest honest option.

Counting the targets goes in a small private helper next to the three ids, so the rule reads plainly. It is a method rather than a property so nothing new is mapped or serialised. The rules are deliberately "at most one target", not "exactly one". The header comment says a step "may" point at a target, and `WorkFlowTypeId` probably allows step kinds with no call at all. I mend the header comment so it states the limit.

For the self-reference I only compare when `WorkFlowDetailsId` is non-zero. On create the identity key is still 0, and no real step has id 0, so a new step cannot meaningfully point at itself. An edited step with id 12 and `BeforeWorkFlowDetailsId` 12 is caught. A whitespace-only `BeforeConditionStatus` is treated as empty, so a blank text box with no predecessor is not rejected. The rule only uses `HasValue` on the ids. If a dropdown ever posts 0 instead of an empty value, that would count as set. That probably does not happen with an empty option, but it still has to be checked against the views.

Two examples. A step posted with `WebServiceMethodId` 3, `CommandId` 7 and `ShoopingPageId` null is accepted and saved today. With the new rules it yields one error attached to all three target fields. A step with id 12, `BeforeWorkFlowDetailsId` 12 and `BeforeConditionStatus` "OK" is saved today. Now it gets the "cannot come before itself" error. The status rule does not fire, because a predecessor id is present. A step with only `CommandId` 5 and no predecessor passes exactly as before.

Callers that build anonymous objects from the entity or pass its ids into select lists are unaffected. Only posts that break a rule change outcome: they now come back with messages instead of being stored. A test should pin each rule separately. It should check two targets versus one versus none, and self-reference with id 0 versus a real id. It should also check status with and without a predecessor, including a whitespace status, and that every error names the expected member names.

@@ -1,14 +1,15 @@
 /*
- * Defines one step of a workflow. The step may point at a web service method, a command or a
- * shopping page, and it carries its order, a before-condition status and a link back to an earlier
- * step.
+ * Defines one step of a workflow. The step may point at no more than one of a web service method,
+ * a command or a shopping page, and it carries its order, a before-condition status and a link back
+ * to an earlier step. Validation rejects steps that break these rules.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace TORSATRA.Data
 {
-    public class WorkFlowDetails
+    public class WorkFlowDetails : IValidatableObject
     {
         /// <summary>
         /// The identity attribute still applies to WorkFlowDetailsId despite the blank lines.
@@ -37,6 +38,18 @@
 
         public int? ShoopingPageId { get; set; }
 
+        /// <summary>
+        /// Counts how many of the web service method, command and shopping page links are set.
+        /// </summary>
+        private int CountTargets()
+        {
+            int count = 0;
+            if (WebServiceMethodId.HasValue) count++;
+            if (CommandId.HasValue) count++;
+            if (ShoopingPageId.HasValue) count++;
+            return count;
+        }
+
         public int? OrderInWorkFlow { get; set; }
         public string BeforeConditionStatus { get; set; }
 
@@ -59,5 +72,30 @@
         public ICollection<WorkFlowInOutRelation> WorkFlowInOutRelations { get; set; }
         public ICollection<WorkFlowDetailsDefaultParameter> WorkFlowDetailsDefaultParameters { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CountTargets() > 1)
+            {
+                yield return new ValidationResult(
+                    "A workflow step can call only one of a web service method, a command or a shopping page.",
+                    new[] { nameof(WebServiceMethodId), nameof(CommandId), nameof(ShoopingPageId) });
+            }
+
+            if (BeforeWorkFlowDetailsId.HasValue && WorkFlowDetailsId != 0
+                && BeforeWorkFlowDetailsId.Value == WorkFlowDetailsId)
+            {
+                yield return new ValidationResult(
+                    "A workflow step cannot come before itself.",
+                    new[] { nameof(BeforeWorkFlowDetailsId) });
+            }
+
+            if (!BeforeWorkFlowDetailsId.HasValue && !string.IsNullOrWhiteSpace(BeforeConditionStatus))
+            {
+                yield return new ValidationResult(
+                    "A before-condition status needs an earlier step to check.",
+                    new[] { nameof(BeforeConditionStatus) });
+            }
+        }
+
     }
 }
